During a round the periodic user-status check sends the player back to the dashboard after a single failed request. Any one connection or HTTP error has this effect, even a momentary blip, and it can throw a player out in the middle of betting. A per-scene inspector setting should set how many consecutive failed checks are tolerated before leaving. The default must keep today's leave-on-first-failure behaviour.

Today CheckUserBlocked treats any ConnectionError or ProtocolError as final. It logs the error, waits two seconds and calls gamePlay.BackToDashBoard(). UpdateTimer starts this coroutine at every multiple of ten between 10 and 90. So a round already has several later checks that could confirm whether the server is really unreachable. The code never uses them: the first failed request ends the session. On mobile networks a single dropped request is common, so a player with chips on the table can be ejected for nothing. A blocked user is handled separately, in the success branch, when the parsed response has message "Success" and is_block equal to "1".

I want a tolerance that designers can tune per scene. This component already exposes serialized fields for its colours, clips and the gameplay reference, so I am adding a serialized integer maxFailedStatusChecks. I am also adding a private counter, failedStatusChecks, that tracks consecutive failures. The default is 1. With that value the first failure reaches the limit and the coroutine takes the same path as before: the same LogError text, the same two-second wait, the same BackToDashBoard call. Existing scenes therefore behave identically until someone raises the value. I chose not to retry inside the coroutine with extra requests. The timer already schedules checks every ten seconds, so relying on the next scheduled check adds no traffic and keeps the check rhythm unchanged.

Edge cases come next. A value of 0 or a negative value in the inspector must not turn off leaving altogether, so I clamp the limit with Mathf.Max(1, …). Any response that reaches the else branch resets the counter to zero, so only consecutive failures count. The counter is not cleared by StartTimer. Checks happen only between 90 and 10, so a failure at the 10 check and another at the next round's 90 check are treated as consecutive. I think that is correct, because nothing succeeded in between. A tolerated failure now logs a warning and ends the coroutine with yield break, leaving the round running. I also reset the counter before BackToDashBoard, so a scene that stays loaded does not start the next visit already at the limit. The blocked-user branch is untouched.

Take maxFailedStatusChecks = 3 with checks at 90 and 80 failing and the check at 70 succeeding. Today the player leaves two seconds after the 90 check. With the new code the counter goes to 1, then 2, then back to 0, and the player stays. If the checks at 90, 80 and 70 all fail, the counter reaches 3 at 70, and only then does the coroutine wait two seconds and return to the dashboard. With the default of 1, a failure at 90 leaves exactly as it does now.

A test should pin three things. With the default, one failure triggers BackToDashBoard. With a limit of 3, two failures do not trigger it, but a third consecutive one does. A success between failures restarts the count.

@@ -23,6 +23,11 @@
     private Color cDefaultCol;
     public Color cWarningColor;
     [SerializeField] private SingleChanceGameplay gamePlay;
+
+    // Number of consecutive failed user-status checks tolerated before returning to the
+    // dashboard; 1 (or less) leaves on the first failure.
+    [SerializeField] private int maxFailedStatusChecks = 1;
+    private int failedStatusChecks;
 
     // Time left in seconds
     public float timeLeft = 25.0f;
@@ -153,12 +158,24 @@
         if (uwr.result == UnityWebRequest.Result.ConnectionError || uwr.result == UnityWebRequest.Result.ProtocolError)
         {
             Debug.LogError("Error checking user block status: " + uwr.error);
-            // On a connection or HTTP error, waits two seconds and then leaves for the dashboard.
+            failedStatusChecks++;
+            int allowedFailures = Mathf.Max(1, maxFailedStatusChecks);
+            if (failedStatusChecks < allowedFailures)
+            {
+                // Tolerated failure: keep the round running and let the next scheduled check decide.
+                Debug.LogWarning("User status check failed " + failedStatusChecks + " of " + allowedFailures + " allowed times");
+                yield break;
+            }
+            // Once the limit of consecutive failures is reached, waits two seconds and then
+            // leaves for the dashboard.
+            failedStatusChecks = 0;
             yield return new WaitForSeconds(2);
             gamePlay.BackToDashBoard();
         }
         else
         {
+            // Any response that arrives breaks the run of consecutive failures.
+            failedStatusChecks = 0;
             var user = SimpleJSON.JSON.Parse(uwr.downloadHandler.text);
             // Only a "Success" message with is_block equal to "1" sends the user back; other
             // responses are ignored.
